When a mercenary info UI entity that is already on screen is switched to a different mercenary, its displayed costs and level are not refreshed here until the next player level-up. Until then the panel can pair one mercenary with another's price and level. Once a level-up has happened in the session, switching an info entity to another mercenary in place should immediately show that mercenary's costs and level for the player's most recent level. Before the first level-up, a switch should behave as it does today. Level-up refreshes must give the same results, and tearing down must leave nothing behind.

Today the only trigger for a refresh is `playerLevelUpCommandGroup.OnEntityAdded`. The handler reads `nextLevel` from the command, walks every entity in `mercenaryInfoGroup`, looks up the mercenary by `mercenaryMetaEntityId`, and replaces the costs and level components. That is correct for the moment a command arrives. The displayed values, however, depend on two inputs, the player level and the mercenary id, and only a change of the first one is watched.

If something replaces the mercenary info component on an existing entity, the id changes but the two display components stay as they were. The level is also lost by then, because `playerLevel` is a local variable in the command handler. So the gap has two causes: nothing listens for the change of mercenary, and nothing remembers the level it would need. Whether other code writes costs and level itself when it switches a panel still has to be checked, but this system should not depend on that.

Take an entity that shows mercenary A when a command with `nextLevel` 5 arrives. It is then switched to mercenary B, whose entries have ranks [1, 3, 3, 6]. Under the present lines the entity keeps A's costs and level until another command comes in. Under the new lines the switch itself triggers a lookup at level 5, which picks index 2 for B, exactly the entry the level-up handler would have picked had the entity pointed at B all along.

The second example is a switch before any level-up. The present code does nothing then, and I keep it that way. This system takes its level from the command and deliberately not from the core context, so before the first command it has no level to work with. Assuming 0 or 1 would be worse than doing nothing, because it could overwrite correct values with the first entry's. I therefore hold the level as a nullable int, where null means that no command has arrived since `Initialize`, and return early in that case.

I considered reading the current level from the core context instead, which would also cover the time before the first level-up. That needs another constructor argument, and the UI feature builds this system with the command, meta and UI contexts only. It would also break the existing choice to trust the command, and the core level might not yet be raised when the command fires. Remembering the last `nextLevel` uses the same source for both paths, so they cannot disagree.

For the trigger I use the group's `OnEntityUpdated`, which Entitas raises when a component of an entity already in the group is replaced. `OnEntityAdded` would be the tempting choice, but it also fires for brand new info entities. Code that creates those probably adds the costs and level components right after the info component, and if this system had already put them there, such an add would throw. Watching only updates leaves creation alone. The consequence is that removing the info component and adding it again does not count as a switch in place, which matches what I want to promise.

A similar caution remains for an entity that has the info component but has never had costs or level. A switch after a level-up now gives it both, just as a level-up does today. Code that switches such an entity and then adds those components, rather than replacing them, would fail, so that usage has to be checked. Code that replaces them after the switch is fine, since its later write wins.

To keep the selection rule in one place, both handlers go through `RefreshMercenaryInfos`, which takes the level and the entities to refresh. A `params` array lets the command handler pass the whole result of `GetEntities()` and the update handler pass a single entity, and the body of the loop stays as it is. The new handler cannot set itself off: it replaces only the costs and level components, while `mercenaryInfoGroup` watches the info component. I store the level before the level-up refresh starts, so that a switch made by something reacting to that refresh already uses the new level.

`TearDown` has to detach the second handler as well, and it also clears the stored level. Otherwise a system initialised again for a new session could apply the previous session's level to the first switch. The comments need care too: the header speaks of a single handler, and the note on the default index speaks of the new level, which is no longer accurate when the lookup follows a switch.

A test should send a command with level 5, switch an entity to a mercenary with ranks [1, 3, 3, 6], and expect the values of index 2 without a further command. It should also check that a mercenary with ranks [6, 9] gets index 0 in the same situation, that a switch before any command leaves costs and level untouched, and that a second command changes which level later switches use. The last case is teardown: after it a switch has no effect, and after initialising again it still has none until a new command arrives.

@@ -2,8 +2,11 @@
  * On each player level-up command, recomputes the costs and level shown by every mercenary info UI
  * entity from that mercenary's balance data. For each entity it fetches the mercenary meta entity
  * by id, then picks the level entry with the highest player rank not above the new level. Finally
- * it replaces the two display components. The handler is attached in Initialize and detached in
- * TearDown, and it runs synchronously as the command enters its group.
+ * it replaces the two display components. An info entity that is switched to another mercenary
+ * after a level-up is refreshed in the same way, using the level from the most recent command.
+ * Before the first command no level is known here, so such a switch is left alone. Both handlers
+ * are attached in Initialize and detached in TearDown, which also forgets the level. They run
+ * synchronously, as the command enters its group or as the info component is replaced.
  */
 using Entitas;
 
@@ -16,6 +19,9 @@
 		private readonly MetaContext metaContext;
 		private readonly IGroup<UIEntity> mercenaryInfoGroup;
 		private readonly IGroup<CommandEntity> playerLevelUpCommandGroup;
+
+		// Level from the most recent level-up command, or null if none has arrived since Initialize.
+		private int? lastPlayerLevel;
 
 		#endregion
 
@@ -39,6 +45,9 @@
 		public void Initialize()
 		{
 			playerLevelUpCommandGroup.OnEntityAdded += PlayerLevelUpCommandGroup_OnEntityAdded;
+
+			// Only updates are watched: new info entities get their first values from their creator.
+			mercenaryInfoGroup.OnEntityUpdated += MercenaryInfoGroup_OnEntityUpdated;
 		}
 
 		#endregion
@@ -49,6 +58,10 @@
 		public void TearDown()
 		{
 			playerLevelUpCommandGroup.OnEntityAdded -= PlayerLevelUpCommandGroup_OnEntityAdded;
+			mercenaryInfoGroup.OnEntityUpdated -= MercenaryInfoGroup_OnEntityUpdated;
+
+			// A later session must not start with the level of this one.
+			lastPlayerLevel = null;
 		}
 
 		#endregion
@@ -59,14 +72,35 @@
 		private void PlayerLevelUpCommandGroup_OnEntityAdded(IGroup<CommandEntity> group, CommandEntity entity, int index,
 			IComponent component)
 		{
-			// The level comes from the command's next level, not from the core context.
+			// The level comes from the command's next level, not from the core context. It is stored
+			// before the refresh, so a switch made in reaction to the refresh already uses it.
 			var playerLevel = entity.playerLevelUpCommand.nextLevel;
+			lastPlayerLevel = playerLevel;
 
-			foreach (var uiEntity in mercenaryInfoGroup.GetEntities())
+			RefreshMercenaryInfos(playerLevel, mercenaryInfoGroup.GetEntities());
+		}
+
+		private void MercenaryInfoGroup_OnEntityUpdated(IGroup<UIEntity> group, UIEntity entity, int index,
+			IComponent previousComponent, IComponent newComponent)
+		{
+			// Without a level-up command there is no level to pick an entry for.
+			if (!lastPlayerLevel.HasValue)
+			{
+				return;
+			}
+
+			RefreshMercenaryInfos(lastPlayerLevel.Value, entity);
+		}
+
+		// Only the costs and level components are replaced here, never the info component, so a
+		// refresh does not trigger the update handler again.
+		private void RefreshMercenaryInfos(int playerLevel, params UIEntity[] uiEntities)
+		{
+			foreach (var uiEntity in uiEntities)
 			{
 				var mercenaryMetaEntity = metaContext.GetEntityWithId(uiEntity.mercenaryInfo.mercenaryMetaEntityId);
 
-				// Defaults to index 0, so if no entry's rank is at or below the new level the
+				// Defaults to index 0, so if no entry's rank is at or below the player level the
 				// first entry is used. Because of the >= test, ties on rank go to the later index;
 				// e.g. ranks [1, 3, 3, 6] at level 5 pick index 2.
 				int levelInfoIndex = 0;
